When the Code 39 text holds a character the symbology cannot encode, the error message only restates the allowed character set. It does not say which character is wrong or where it is. Common slips get no hint: lowercase letters, full-width digits or letters typed with a Chinese input method, a stray "*", tabs or line breaks. Neither message says that the symbol on the canvas is only a placeholder "000000", not the user's data. The messages should name the first bad character and its position, suggest the fix when it is obvious, and say that a placeholder is drawn.

Encode validates CodeText before it builds any bars. An empty text sets ObjectErrorInfo to "错误：条码内容为空". A text with a bad character sets ObjectErrorInfo to one fixed sentence listing the allowed set. In both cases codeText becomes "000000" and Encode still returns true, so DesignDraw paints a valid-looking placeholder symbol. The error text is the only sign that something is wrong, and today it says too little.

The invalid-character loop is a foreach over the characters, so it has no index. When it breaks at the first bad character it has already lost the one fact the user needs: where the failing character is. In a long code such as a part number, the user has to scan the whole text by eye. Some characters cannot be found that way at all: a trailing tab, an embedded line break, a full-width space, or "１" typed in place of "1" all look almost right on screen.

The placeholder is a second gap. The message never says that the drawn symbol encodes "000000" instead of the text. A user who glances at the canvas sees a well-formed barcode and may print it. Both messages should say what is drawn.

I want one message per failure that names the position (1-based, as people count), shows the character readably, and then gives the most specific advice that applies. A "*" is a start/stop character and must not appear in content. The loop already treats it as bad even though it sits at index 43 of Code39Characters. A lowercase ASCII letter should get the uppercase letter to type. A full-width form in the U+FF01 to U+FF5E block maps to ASCII by subtracting 0xFEE0. If that ASCII character is in the allowed set and is not "*", the advice is to use the half-width character. U+3000 gets "use a half-width space". Anything else falls back to the existing allowed-set wording.

Showing the character needs care. If I print it between quotation marks, a tab, a carriage return or a control character shows up as an empty pair of quotes or breaks the message. So tab, CR, LF and the full-width space get a name in parentheses. Other control or whitespace characters get their U+XXXX code. A character outside the basic plane arrives as a surrogate pair. The loop stops at the high surrogate, because that is not in the set. Printing it alone would give a broken glyph, so when char.IsSurrogatePair holds at that index I show both halves together. A lone surrogate falls through to the U+ form. Because the loop stops at the first bad character, the position is still correct when a surrogate pair is the culprit: nothing before it has been double-counted.

For the structure, I turn the foreach into an index loop so the position is available. The wording goes into a private static helper that takes the text and the index. A second small helper renders the character. I could build the string inline in the loop, but the advice branches and the rendering rules would bury the validation logic that the existing comment explains. I also considered checking for lowercase first and upper-casing the text automatically. I reject that: silently changing the encoded data is a behaviour change, not a wording change, and the user should decide.

The literal "000000" appears twice in Encode and now also in the messages. I give it a named private constant so the symbol drawn and the text shown cannot drift apart. The allowed-set wording gets its own constant for the same reason. Both are private, so no other code depends on their names. The empty-text message keeps its opening words and gains the placeholder note.

Some things must not change. The helper is called before codeText is overwritten, so it sees the user's text. Encode still returns true in every case, so the caller in the utility class that writes "if (!_code39.Encode()) return;" behaves as before. TransBarcodeEncode still only receives validated characters or "*", because the replacement happens before any encoding and before the MOD 43 sum. The check character, start/stop codes and CodeEncodeValue are computed exactly as now from the same codeText.

Take "ab1". Today the loop breaks at 'a' and ObjectErrorInfo becomes "错误：Code39条码只能包含数字、大写字母和 - . 空格 $ / + %". Afterwards it becomes "错误：第1个字符“a”是小写字母，Code39条码只支持大写字母，请改为“A”，当前显示占位内容 000000". The drawn symbol is the same placeholder in both cases.

Take "１2" with a full-width one. Today the user gets the same generic sentence and may not see any difference on screen. Afterwards the message reads "错误：第1个字符“１”是全角字符，请改为半角“1”，当前显示占位内容 000000". "AB#" gives "错误：第3个字符“#”无效，Code39条码只能包含数字、大写字母和 - . 空格 $ / + %，当前显示占位内容 000000". "A\tB" names the tab in parentheses at position 2.

Full-width lowercase such as "ａ" maps to 'a', which is not in the set, so it gets the generic message. That is acceptable because the character is still identified. Full-width "＊" maps to "*", which I exclude, so it also gets the generic message rather than advice to type a start/stop character.

Tests should pin down the exact ObjectErrorInfo text for an empty string, a lowercase letter, a full-width digit, a full-width space, an embedded "*", a tab, a character outside the basic plane and a plain invalid symbol such as "#". Each should also confirm that CodeEncodeValue equals the encoding of "000000" and that Encode returns true. A valid text must still leave ObjectErrorInfo empty. I also update the file header comment and the in-method comments so they describe the new messages.

@@ -3,6 +3,9 @@
  * Encode checks CodeText, can add a MOD 43 check character, then maps each character through
  * TransBarcodeEncode into bar and space letters stored in CodeEncodeValue. DesignDraw runs Encode
  * before every draw, so the symbol follows the current text and check setting.
+ * When the text is empty or holds a character Code 39 cannot encode, ObjectErrorInfo names the
+ * first bad character and its position, suggests a fix where one is obvious (lowercase or
+ * full-width input) and says that a placeholder symbol is drawn instead.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,16 @@
         /// Code39 字符集，字符的序号即 MOD 43 校验用的值
         /// </summary>
         private const string Code39Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*";
+
+        /// <summary>
+        /// 内容无效时改为绘制的占位内容
+        /// </summary>
+        private const string PlaceholderText = "000000";
+
+        /// <summary>
+        /// 提示信息中对允许字符的说明
+        /// </summary>
+        private const string AllowedCharactersHint = "Code39条码只能包含数字、大写字母和 - . 空格 $ / + %";
 
         /// <summary>
         /// 每个字符的 9 个单元（条空交替，以条开始，1 为宽单元）
@@ -43,23 +56,25 @@
         {
             string codeText = CodeText;
             ObjectErrorInfo = "";
-            // Empty or invalid text is replaced by "000000" and ObjectErrorInfo is set. Encode
-            // still returns true, so a placeholder symbol is drawn and the message stays
-            // available.
+            // Empty or invalid text is replaced by PlaceholderText and ObjectErrorInfo is set.
+            // Encode still returns true, so a placeholder symbol is drawn and the message stays
+            // available; the message says that the drawn symbol is only the placeholder.
             if (codeText == "")
             {
-                ObjectErrorInfo = "错误：条码内容为空";
-                codeText = "000000";
+                ObjectErrorInfo = "错误：条码内容为空，当前显示占位内容 " + PlaceholderText;
+                codeText = PlaceholderText;
             }
             // "*" 只作启停符，内容中不能出现
-            foreach (char c in codeText)
+            for (int i = 0; i < codeText.Length; i++)
             {
+                char c = codeText[i];
                 // '*' is in Code39Characters at index 43, so it would pass the IndexOf test on its
-                // own. The loop stops at the first bad character.
+                // own. The loop stops at the first bad character, and the message names that
+                // character and its 1-based position.
                 if (Code39Characters.IndexOf(c) < 0 || c == '*')
                 {
-                    ObjectErrorInfo = "错误：Code39条码只能包含数字、大写字母和 - . 空格 $ / + %";
-                    codeText = "000000";
+                    ObjectErrorInfo = BuildInvalidCharacterMessage(codeText, i);
+                    codeText = PlaceholderText;
                     break;
                 }
             }
@@ -93,6 +108,27 @@
         }
 
         /// <summary>
+        /// 生成无效字符的提示：指出字符及其位置（从 1 开始），能看出改法时给出改法
+        /// </summary>
+        private static string BuildInvalidCharacterMessage(string text, int index)
+        {
+            char c = text[index];
+            char halfWidth = c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : '\0';
+            string message = "错误：第" + (index + 1) + "个字符" + DescribeCharacter(text, index);
+            if (c == '*')
+                message += "是启停符，不能出现在Code39条码内容中";
+            else if (c >= 'a' && c <= 'z')
+                message += "是小写字母，Code39条码只支持大写字母，请改为“" + char.ToUpperInvariant(c) + "”";
+            else if (halfWidth != '*' && Code39Characters.IndexOf(halfWidth) >= 0)
+                message += "是全角字符，请改为半角“" + halfWidth + "”";
+            else if (c == '\u3000')
+                message += "无效，请改为半角空格";
+            else
+                message += "无效，" + AllowedCharactersHint;
+            return message + "，当前显示占位内容 " + PlaceholderText;
+        }
+
+        /// <summary>
         /// 转化为条码字符：条为 1/T（窄/宽），空为 0/F（窄/宽）
         /// </summary>
         private string TransBarcodeEncode(string character)
@@ -114,6 +150,26 @@
             return strValue;
         }
 
+        /// <summary>
+        /// 把字符写成提示中可读的形式：空白与控制字符写名称或 U+ 编码，代理对作为一个字符显示
+        /// </summary>
+        private static string DescribeCharacter(string text, int index)
+        {
+            char c = text[index];
+            switch (c)
+            {
+                case '\t': return "（制表符）";
+                case '\r': return "（回车符）";
+                case '\n': return "（换行符）";
+                case '\u3000': return "（全角空格）";
+            }
+            if (char.IsSurrogatePair(text, index))
+                return "“" + text.Substring(index, 2) + "”";
+            if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+                return "（U+" + ((int)c).ToString("X4") + "）";
+            return "“" + c + "”";
+        }
+
         public override void DesignDraw(Graphics g)
         {
             if (!Encode()) return;
